When a client sends only the properties of an inventory move that it wants to change, turning that JSON into a domain record wipes the rest: every omitted property arrives as its default and replaces the stored value. Callers need a way to apply such a partial payload to the stored move so that omitted properties keep what the record holds, while supplied ones, including an explicit null, are taken over. When no record has the given key, a new one is filled as today. The existing full conversion and the JSON shape must stay exactly as they are.

The trouble comes from two steps that are each reasonable alone. Json.NET builds the object through the private constructor and then assigns only the properties present in the JSON, so a missing string other than Units stays "" and a missing date stays null. GenerateModel then overwrites every field on the record it fetched. By that point nothing separates a "" that the client sent from a "" that merely marks an absent property, so the default goes over the stored value.

Take a stored move with FileSeqNum 42, Prod_Code "CPT" and ItemNum "1001", and the payload {"FileSeqNum":42,"ItemNum":"1002"}. Today I deserialize that and call GenerateModel, and the record comes back with ItemNum "1002" as intended but with Prod_Code "", because the assignment of Prod_Code runs regardless. If Units was set on the record, it becomes null. The client asked for one change and gets a record that is mostly blank.

The information I need exists only while the JSON text is being read, so the new path has to start from the text. The idea is to reverse the order: load the stored record, copy it into a model through the public constructor, and let Json.NET populate that model from the payload. Populating assigns only what the JSON contains, so the starting values that survive are the stored ones instead of the defaults. For the example above, the model starts with "CPT" and "1001", the payload replaces only ItemNum, and the record ends with Prod_Code "CPT" and ItemNum "1002".

I considered making GenerateModel skip fields that still hold their default. That is shorter but wrong, since a client could then never clear a note to "" or set a number back to 0. Recording in each setter whether it ran would work on an already deserialized object, but it means a backing field for every property and one more thing to remember whenever a field is introduced. Companion flags that Json.NET recognises carry a similar cost and can also influence what gets serialized, and I want the wire format left alone.

To find the record I need the key first. I could parse the text into a token tree and pick out FileSeqNum, but then I would have to reproduce the name matching and number conversion that Json.NET already applies to the model. Deserializing the payload into an InvMoveJsonModel and reading its FileSeqNum keeps those rules identical, needs no further import, and gives me exactly the object I want when no record exists. The cost is reading the text twice for a known record, which is acceptable for a single flat object.

The result should be the domain object, as with GenerateModel. Returning a merged model and leaving the caller to invoke GenerateModel would look the record up a second time, and the stored values could differ between the two lookups. So I put the field-by-field copying into a private FillModel that takes the target record, and both entry points use it. GenerateModel keeps its lookup, its fallback to a new InvMove and the same assignments, so existing callers get what they get now. Keeping one list of assignments also means a future field has no third place to be forgotten in, and the file header has to name FillModel as the place to copy it.

An explicit null in the payload counts as supplied. With {"FileSeqNum":42,"Units":null} the populated model holds null for Units and the record receives it, while leaving Units out keeps the stored value. That distinction is the point of working from the text. A payload without FileSeqNum yields key 0, which goes to InvMove.Get just as GenerateModel does today, so I add no special rule for it. If key 77 has no record, the model from the first read fills a new InvMove, defaults included, which matches the full conversion.

Text that is empty or the bare literal null produces no model from Json.NET, so the method returns null instead of inventing a record. Malformed JSON or a value that does not convert throws from Json.NET as usual. I want that to happen before the domain object is touched, and it does: the payload is read and populated entirely on the model side, and FillModel runs last.

One thing still has to be checked: populating hands ZenlavoDateConverter the date already on the model, where a plain deserialization starts from null. The converter probably builds its result from the reader alone, but a test that sends a new EstDelDate for a record that already has one should settle it.

Beyond that, tests should pin the ItemNum example with Prod_Code surviving, the explicit null against the omitted property, the unknown key giving a filled new record, and a bad value leaving the fetched record unchanged. One more should run the same partial payload through GenerateModel and confirm that it still overwrites with defaults, since full replacement remains its contract.

@@ -2,9 +2,10 @@
  * Carries one InvMove record across the JSON boundary as a flat set of properties that Json.NET
  * serializes. The public constructor copies a domain InvMove into this shape, and ToJsonModel does
  * the same for a whole list. GenerateModel goes the other way: it asks InvMove.Get for the record
- * whose key equals FileSeqNum and overwrites every field on it. FileSeqNum is the only value
- * Equals and GetHashCode use. A field added here must be copied in both the constructor and
- * GenerateModel, or it is lost on a round trip.
+ * whose key equals FileSeqNum and overwrites every field on it. GenerateModelFromPartial starts
+ * from the JSON text instead and keeps the stored value of every property the JSON leaves out.
+ * FileSeqNum is the only value Equals and GetHashCode use. A field added here must be copied in
+ * both the constructor and FillModel, or it is lost on a round trip and on a partial update.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Common;
@@ -22,7 +23,9 @@
 		/// Json.NET calls this private constructor when deserializing and then assigns only the
 		/// properties present in the JSON. A missing string property therefore stays "" and a
 		/// missing date stays null, except Units, which starts as null rather than "". The public
-		/// constructor chains here first so it starts from the same defaults.
+		/// constructor chains here first so it starts from the same defaults. After deserializing,
+		/// a default left by a missing property looks the same as a value the JSON supplied; use
+		/// GenerateModelFromPartial for JSON that leaves properties out on purpose.
 		/// </summary>
 		[JsonConstructor]
 		private InvMoveJsonModel()
@@ -197,7 +200,8 @@
 		/// Builds the domain object to hand back: when InvMove.Get(FileSeqNum) returns a record,
 		/// that instance is updated in place, otherwise a new InvMove is filled. Every field is
 		/// overwritten, so the values held here, including defaults left by a partial JSON payload,
-		/// replace whatever the fetched record held.
+		/// replace whatever the fetched record held. GenerateModelFromPartial keeps the stored
+		/// values instead.
 		/// </summary>
 		public InvMove GenerateModel()
 		{
@@ -206,6 +210,15 @@
 			{
 				invmove = new InvMove();
 			}
+			return FillModel(invmove);
+		}
+
+		/// <summary>
+		/// Overwrites every field of the given record with the values held here and returns that
+		/// same instance.
+		/// </summary>
+		private InvMove FillModel(InvMove invmove)
+		{
 			invmove.Trans_Num = this.Trans_Num;
 			invmove.Prod_Code = this.Prod_Code;
 			invmove.ItemNum = this.ItemNum;
@@ -241,6 +254,36 @@
 			return invmove;
 		}
 
+		/// <summary>
+		/// Applies JSON that may leave properties out. When InvMove.Get finds a record for the
+		/// FileSeqNum in the JSON, that instance is updated in place: supplied properties, including
+		/// an explicit null, are taken over and omitted ones keep their stored value. Without such a
+		/// record a new InvMove is filled, and omitted properties get the usual defaults. Empty text
+		/// or the JSON literal null gives null.
+		/// </summary>
+		public static InvMove GenerateModelFromPartial(string json)
+		{
+			// The first pass supplies the key, and the whole content when there is no record yet.
+			InvMoveJsonModel source = JsonConvert.DeserializeObject<InvMoveJsonModel>(json);
+			if (source == null)
+			{
+				return null;
+			}
+			InvMove invmove = InvMove.Get(source.FileSeqNum);
+			if (invmove == null)
+			{
+				invmove = new InvMove();
+			}
+			else
+			{
+				// Start from the stored values, then let the JSON replace only what it contains.
+				source = new InvMoveJsonModel(invmove);
+				JsonConvert.PopulateObject(json, source);
+			}
+			// The record is first touched here, so JSON that fails to convert leaves it unchanged.
+			return source.FillModel(invmove);
+		}
+
 		public override string ToString()
 		{
 			// Returns the same fixed text for every instance, with no field values.
